When the player switches away from the game (a phone call, the home button, another window), nothing happens to a run in progress. The game is not paused, so on return the cars may already have crashed. If a resume countdown was running, it carries on and unpauses the game while nobody is looking. Losing focus or being sent to the background during a run should pause the game exactly as the pause button does. It should also cancel any countdown and leave the pause panel waiting for a tap. This should be an inspector option that is on by default.

Right now the only way into the pause state is OnPause, which is wired to the two pause buttons. OnPause checks isCanPressButton and isResumingGame. If the controller is not paused, it plays the button sound, shows the two pause objects, hides the countdown label, calls TogglePause, raises OnGame_Pause and plays pause_enter. If the controller is paused, it starts the ResumingGame countdown. Nothing reacts to the application losing focus or being suspended, so a run in progress keeps going, or at best freezes and picks up instantly on return, with no grace period. That is the gap.

The second problem is the countdown. ResumingGame waits 0.6 s between numbers and calls TogglePause at 1.8 s. If the player leaves while the label reads 2, the coroutine keeps going and unpauses the game with nobody watching. The coroutine handle is never stored, so there is no way to stop it today.

Unity sends OnApplicationPause(true) when a mobile app is backgrounded and OnApplicationFocus(false) when a window loses focus. I will handle both and route them into one method. Whether to react at all is controlled by a new public bool in a new "Options" header, defaulting to true. The editor is where losing focus happens most when clicking between windows, so someone may want it off there.

The new path should only act during a run. The class knows when a run starts and ends through its event handlers, so I keep a private isInGame flag. TwoCarEvent_OnGame_StartE sets it, and TwoCarEvent_OnGame_ResetE clears it. TwoCarEvent_OnGame_EndE also clears it, but before the isCanPressButton gate. A game end dropped as spam still means the run is over, and the panels being left alone should not keep the auto-pause armed. Start initialises the flag to false, so focus events in the menu do nothing. The start button most likely reaches TwoCarEvent_OnGame_StartE through TwoCarEvent.OnGame_Start raising OnGame_StartE, which still has to be checked, but the flag only depends on that handler running.

To share the pause behaviour, I split the non-paused branch of OnPause into EnterPause. EnterPause shows the waiting panel state, toggles the controller, raises OnGame_Pause and plays pause_enter. The "show PAUSED, hide the count" part goes into its own small helper, because the countdown-cancel case needs it alone. The button sound stays in OnPause. A click sound as the app goes to the background would be odd. I considered calling OnPause directly instead, but that goes through the isCanPressButton gate and the isResumingGame early return. A focus loss within 0.8 s of a tap, or during a countdown, would then be ignored, and those are exactly the cases that matter. The auto-pause also does not start WaitAndEnableButton, because it is not a button press. That coroutine's comment about every caller checking the flag stays true.

ResumingGame gets stored in a Coroutine field when OnPause starts it, and clears the field itself once it finishes. On focus loss, if the field is set, I stop the coroutine, clear the field and reset isResumingGame. Then there are two states. If the controller is still paused, the countdown was cut short before TogglePause. The pause panel is still up because pause_exit has not played, so I only swap the count label back for the PAUSED objects. If the controller is no longer paused, we were in the 1 s tail after unpausing, or simply mid-game, so the full EnterPause runs. OnGame_Pause is raised on this path just as on a manual pause, so whatever listens for it probably behaves the same.

The comment on isResumingGame says it stays true until 1 s after unpausing. That is no longer the whole story, since a focus loss can clear it early, so I amend it. The comment on the end handler says a dropped end event only logs. It now also clears the run flag, so I mention that.

Two examples. First, mid-run with the controller unpaused, the player presses the home button. Today nothing in this class reacts. Afterwards, OnApplicationPause(true) gets here with isInGame true and no countdown handle: PAUSED and the hint show, the count label hides, TogglePause and OnGame_Pause fire, and pause_enter plays. Second, paused, the player taps, and the label reaches 2 when the window loses focus. Today the coroutine plays two more count sounds, shows 1, and unpauses at 1.8 s. Afterwards, the coroutine is stopped, isResumingGame goes false, the controller stays paused, and PAUSED is back. The next tap starts a fresh 3-2-1, because the isResumingGame early return no longer blocks it.

Edge cases: both callbacks may fire for one switch on some platforms. The second call finds the controller paused and no countdown, so it only re-applies the waiting panel state and does not toggle twice. In the menu or on the result screen, isInGame is false and nothing happens. Regaining focus deliberately does nothing. The player resumes with the usual tap and countdown.

A test should cover a few cases. With the option on and a run active, a focus loss pauses the controller once. A focus loss during the countdown leaves it paused and hides the count label. Two focus losses in a row do not unpause. A focus loss with the option off, or after a game end event, does nothing.

@@ -14,10 +14,20 @@
 public class TwoCar_UI : MonoBehaviour
 {
     /// <summary>
-    /// True from the start of the resume countdown until 1 s after unpausing; OnPause ignores
-    /// presses meanwhile, so a second countdown cannot start.
+    /// True from the start of the resume countdown until 1 s after unpausing, or until a focus loss
+    /// cancels the countdown; OnPause ignores presses meanwhile, so a second countdown cannot start.
     /// </summary>
     bool isResumingGame;
+
+    /// <summary>
+    /// True between the game start event and the next game end or reset event.
+    /// </summary>
+    bool isInGame;
+
+    /// <summary>
+    /// The running resume countdown, kept so that a focus loss can cancel it.
+    /// </summary>
+    Coroutine resumeRoutine;
 
     public UIPlayTween menu_enter;
     public UIPlayTween menu_exit;
@@ -42,6 +52,9 @@
     public UIEventTrigger btnPauseSmall;
     public UIEventTrigger btnPauseBig;
 
+    [Header("Options")]
+    public bool pauseOnFocusLost = true;
+
     /// <summary>
     /// Kept so that the next game end can stop the looping high score pulse.
     /// </summary>
@@ -55,6 +68,7 @@
         isCanPressButton = true;
 
         isResumingGame = false;
+        isInGame = false;
 
         btnStart.onClick.Add(new EventDelegate(this.OnStart));
         btnRestart.onClick.Add(new EventDelegate(this.OnRestart));
@@ -111,20 +125,32 @@
         if (!TwoCar_GameController.Instance.isGamePaused)
         {
             TwoCarEvent.PlaySfx(SFX_STATE.SFX_Button);
-
-            pauseObj_1.SetActive(true);
-            pauseObj_2.SetActive(true);
-            pause_Count.gameObject.SetActive(false);
-
-            TwoCar_GameController.Instance.TogglePause();
-            TwoCarEvent.OnGame_Pause();
-            pause_enter.Play(true);
+            EnterPause();
         }
         else
         {
             // Resuming is not immediate; the controller is unpaused only after the countdown.
-            StartCoroutine(ResumingGame());
-        }
+            resumeRoutine = StartCoroutine(ResumingGame());
+        }
+    }
+
+    /// <summary>
+    /// Shows the pause panel waiting for a tap and pauses the controller.
+    /// </summary>
+    void EnterPause()
+    {
+        ShowPauseWaiting();
+
+        TwoCar_GameController.Instance.TogglePause();
+        TwoCarEvent.OnGame_Pause();
+        pause_enter.Play(true);
+    }
+
+    void ShowPauseWaiting()
+    {
+        pauseObj_1.SetActive(true);
+        pauseObj_2.SetActive(true);
+        pause_Count.gameObject.SetActive(false);
     }
 
     IEnumerator ResumingGame()
@@ -162,6 +188,42 @@
         yield return new WaitForSeconds(1f);
 
         isResumingGame = false;
+        resumeRoutine = null;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) { PauseOnFocusLost(); }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) { PauseOnFocusLost(); }
+    }
+
+    /// <summary>
+    /// Pauses a running game when the app loses focus, ignoring the button gate. A resume countdown
+    /// in progress is cancelled and the pause panel goes back to waiting for a tap.
+    /// </summary>
+    void PauseOnFocusLost()
+    {
+        if (!pauseOnFocusLost || !isInGame) { return; }
+
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+            isResumingGame = false;
+        }
+
+        if (TwoCar_GameController.Instance.isGamePaused)
+        {
+            ShowPauseWaiting();
+        }
+        else
+        {
+            EnterPause();
+        }
     }
 
     // Event Functions
@@ -183,14 +245,17 @@
 
     void TwoCarEvent_OnGame_StartE()
     {
+        isInGame = true;
         menu_exit.Play(true);
         game_enter.Play(true);
     }
 
     void TwoCarEvent_OnGame_EndE()
     {
-        // An end event that arrives within 0.8 s of an accepted button press or a previous end is
-        // dropped, with only a log line.
+        isInGame = false;
+
+        // An end event that arrives within 0.8 s of an accepted button press or a previous end
+        // still ends the run above, but is otherwise dropped, with only a log line.
         if (!isCanPressButton) { Debug.Log("Dont Spam"); return; }
         StartCoroutine(WaitAndEnableButton());
 
@@ -223,6 +288,7 @@
 
     void TwoCarEvent_OnGame_ResetE()
     {
+        isInGame = false;
         result_exit.Play(true);
         menu_enter.Play(true);
     }
